An offering carries its validity period and its usage limits, but only as raw values. The dates are plain strings, and the monthly count and up time limits have no description, so every consumer has to guess how to read them. The offering itself should be able to say whether it is upcoming, running or over at a given local time, and whether a printer's usage fits. The last day counts in full, blank dates are open, limits are inclusive, and an upper limit of zero or less means none. Unreadable dates must be recognisable and never count as running. Existing values stay unchanged.

The struct holds everything needed to decide whether an offering applies to a printer today, yet it decides nothing. StartDate and EndDate are string properties whose comments say only "Offer From." and "Offer To.". The four integers MonthlyAvgCntUpper, MonthlyAvgCntLower, TotalUpTimeUpper and TotalUpTimeLower have no comment at all. Whoever wants an answer has to parse, compare and settle the boundary cases alone.

That matters because the boundary cases are where two readers drift apart. OfferMessage takes over EndDate and the two monthly limits from a checked offering, so these raw values already travel beyond the struct. If the comparison is done somewhere further on, which is probable but still has to be checked, each place has its own idea of what the last day or a zero limit means. I want one definition, next to the data it interprets.

I see two separate questions. One is about time: where does a moment lie against the two dates? The other is about usage: do a monthly average count and a total up time fall inside the limits? I give each its own method, GetPeriod and MatchesUsage, and a small IsApplicable that requires both. A screen that only wants to label an offer as over can then ask about time without inventing usage figures.

For time, a plain bool is too narrow. An offer that has not begun and one that has finished are both not running, but a caller may want to treat them differently, and a date that cannot be read is a third case again. So GetPeriod returns a nested OfferingPeriod with Unknown, NotStarted, Active and Expired. Nesting it keeps the name attached to the struct and avoids putting another general name into the services namespace.

I keep StartDate and EndDate as strings. Turning them into DateTime would be tidier in isolation, but EndDate is assigned onward by OfferMessage, and the text may also come from or go into stored data. Changing the type would break the first and risk the second. Reading the text only when someone asks leaves every existing assignment as it is.

For the same reason the new answers are methods and not computed properties. If this struct is serialized anywhere, a public getter could appear in the output, whereas a method does not. They also need inputs, the current moment and the usage figures, which a property cannot take. Passing the moment in, instead of reading the clock inside, makes the result repeatable in a test.

The end date needs the most care. Take StartDate "2024-03-01", EndDate "2024-03-31" and a moment of 15:30 on 31 March 2024. Today the struct returns just the two strings. A reader who parses the end gets midnight at the start of 31 March, finds 15:30 later than that, and drops the offer for its whole last day. With the new method, an end without a time of day is compared with the date part of the moment; 31 March is not after 31 March, so the result is Active. At 00:00 on 1 April it becomes Expired.

The obvious alternative is to add a day to the end and compare strictly. I avoid it because "9999-12-31" is a natural way to write an offer that never ends, and adding a day to that date throws ArgumentOutOfRangeException. Comparing days has no such limit. When the end does carry a time, such as "2024-03-31 12:00", the full moment is compared, so noon itself is still Active and one second later is Expired. An explicit midnight cannot be told apart from a bare date once parsed, so it also covers the whole day; I accept that.

A blank or missing date has to mean something, since a string property defaults to null. I treat it as an open end: no StartDate means it has already begun, no EndDate means it does not finish. Text that is present but unreadable is a different matter, because treating it as open would keep an offer alive forever through a typing error. That case yields Unknown, and IsApplicable accepts only Active.

Parsing uses the invariant culture, so the same offering does not change its period with the Windows regional settings. The consequence is that "31/03/2024" is unreadable, as 31 cannot be a month, and gives Unknown. The declarations do not say which format the dates arrive in, so real data still has to be checked against this. If another layout turns up, TryReadDate is the only place to extend. Text with an explicit offset is converted to local time by the parser, which is why the moment passed in is documented as local.

For usage, the key question is zero. An int that nobody fills in is 0, so an offering with MonthlyAvgCntLower 500 and no upper limit carries 500 and 0. At present those are two bare numbers, and a literal range check on a count of 800 fails because 800 is not at most 0. Under the new rule an upper limit of zero or less is no limit, so 800 passes the count check, while 499 fails on the lower side. The same rule applies to up time.

This does mean that nobody can target printers with a usage of exactly zero through an upper limit of 0. I think that is the right trade, because a forgotten limit is far likelier than that campaign, but whoever supplies the offers should probably confirm it. Both limits are otherwise inclusive, and a lower limit above a positive upper one matches nothing, which is the honest result for contradictory data.

IsShow remains a stored flag. It is tempting to derive it from the period, but OfferMessage copies it and callers set it for their own reasons, so changing what it returns would alter behaviour nobody asked to alter. I add a remark that it does not follow the dates, and I describe the dates and the four limits in their own comments, so a reader meets the rules where the values are declared.

Tests should pin the edges: one moment before the start and the start itself, the afternoon of a bare end date and the following midnight, an end with a time, "9999-12-31", blank dates on either side, and unreadable text giving Unknown and a false IsApplicable. For usage they should cover values equal to each limit, one outside each, an upper limit of 0, and a case where the count fits but the up time does not. Running the period cases under a second culture would guard the invariant parsing.

@@ -1,14 +1,30 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elravo.UI.Core.Services
 {
     /// <summary>
-    /// Offering List Data
+    /// Offering List Data, with the rules for when and to which usage an offering applies
     /// </summary>
     public struct CheckedOffering
     {
         /// <summary>
+        /// Where a moment lies against StartDate and EndDate.
+        /// </summary>
+        public enum OfferingPeriod
+        {
+            /// <summary> A date is filled in but cannot be read. </summary>
+            Unknown,
+            /// <summary> The offering has not begun yet. </summary>
+            NotStarted,
+            /// <summary> The offering is running. </summary>
+            Active,
+            /// <summary> The offering is over. </summary>
+            Expired
+        }
+
+        /// <summary>
         /// No.
         /// </summary>
         public string Id { get; set; }
@@ -55,11 +71,13 @@
         /// <summary>
         /// Offer From.
         /// </summary>
+        /// <remarks> Blank means the offer has already begun. See GetPeriod </remarks>
         public string StartDate { get; set; }
 
         /// <summary>
         /// Offer To.
         /// </summary>
+        /// <remarks> Blank means the offer does not end. A date without a time includes that whole day </remarks>
         public string EndDate { get; set; }
 
         /// <summary>
@@ -90,6 +108,7 @@
         /// True: Show <br />
         /// False: Hidden
         /// </summary>
+        /// <remarks> A stored flag. It does not follow StartDate and EndDate, see GetPeriod for those </remarks>
         public bool IsShow { get; set; }
 
         /// <summary>
@@ -120,9 +139,27 @@
         /// False: Hide from the offer list.
         /// </summary>
         public bool isShowList { get; set; }
+
+        /// <summary>
+        /// Highest monthly average count the offering is meant for (inclusive).<br />
+        /// Zero or less: No upper limit.
+        /// </summary>
         public int MonthlyAvgCntUpper { get; set; }
+
+        /// <summary>
+        /// Lowest monthly average count the offering is meant for (inclusive).
+        /// </summary>
         public int MonthlyAvgCntLower { get; set; }
+
+        /// <summary>
+        /// Highest total up time the offering is meant for (inclusive).<br />
+        /// Zero or less: No upper limit.
+        /// </summary>
         public int TotalUpTimeUpper { get; set; }
+
+        /// <summary>
+        /// Lowest total up time the offering is meant for (inclusive).
+        /// </summary>
         public int TotalUpTimeLower { get; set; }
 
         /// <summary>
@@ -326,6 +363,67 @@
         }
 
         /// <summary>
+        /// Tells where the given moment lies against StartDate and EndDate
+        /// </summary>
+        /// <param name="now"> Moment to judge, in local time </param>
+        /// <returns> The period state, Unknown if a date is filled in but cannot be read </returns>
+        public OfferingPeriod GetPeriod(DateTime now)
+        {
+            DateTime? start;
+            DateTime? end;
+
+            if(!TryReadDate(StartDate, out start) || !TryReadDate(EndDate, out end))
+            {
+                return OfferingPeriod.Unknown;
+            }
+
+            if(start.HasValue && now < start.Value)
+            {
+                return OfferingPeriod.NotStarted;
+            }
+
+            if(end.HasValue)
+            {
+                // An end date without a time stands for the whole day. Days are compared instead
+                // of adding one to the end date, which would overflow for 9999-12-31.
+                bool isOver = end.Value.TimeOfDay == TimeSpan.Zero
+                    ? now.Date > end.Value
+                    : now > end.Value;
+
+                if(isOver)
+                {
+                    return OfferingPeriod.Expired;
+                }
+            }
+
+            return OfferingPeriod.Active;
+        }
+
+        /// <summary>
+        /// Read a date of the offering, independent of the regional settings
+        /// </summary>
+        /// <param name="text"> Date text, may be blank </param>
+        /// <param name="date"> The date, or null if the text is blank or unreadable </param>
+        /// <returns> False only if the text is filled in but is not a date </returns>
+        private static bool TryReadDate(string text, out DateTime? date)
+        {
+            date = null;
+            if(String.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return false;
+            }
+
+            date = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Offering made with web view
         /// </summary>
         /// <returns> True if this offering is made in web view </returns>
@@ -335,5 +433,35 @@
             // A null Display never matches, since the comparison is by string value.
             return Display == OfferingString.DISPLAY_MODAL_WEB;
         }
+
+        /// <summary>
+        /// Checks the usage of a printer against the limits of this offering
+        /// </summary>
+        /// <param name="monthlyAvgCnt"> Monthly average count of the printer </param>
+        /// <param name="totalUpTime"> Total up time of the printer, in the unit of the limits </param>
+        /// <returns> True if both values are within their limits </returns>
+        public bool MatchesUsage(int monthlyAvgCnt, int totalUpTime)
+        {
+            return IsWithinLimits(monthlyAvgCnt, MonthlyAvgCntLower, MonthlyAvgCntUpper)
+                && IsWithinLimits(totalUpTime, TotalUpTimeLower, TotalUpTimeUpper);
+        }
+
+        /// <summary>
+        /// Checks whether this offering is running and meant for the given usage
+        /// </summary>
+        /// <param name="now"> Moment to judge, in local time </param>
+        /// <param name="monthlyAvgCnt"> Monthly average count of the printer </param>
+        /// <param name="totalUpTime"> Total up time of the printer, in the unit of the limits </param>
+        /// <returns> True if the offering applies, False also if its dates cannot be read </returns>
+        public bool IsApplicable(DateTime now, int monthlyAvgCnt, int totalUpTime)
+        {
+            return GetPeriod(now) == OfferingPeriod.Active && MatchesUsage(monthlyAvgCnt, totalUpTime);
+        }
+
+        private static bool IsWithinLimits(int value, int lower, int upper)
+        {
+            // An upper limit that was never filled in is 0, so it must not shut everything out.
+            return value >= lower && (upper <= 0 || value <= upper);
+        }
     }
 }
